In the column editor, Move Up and Move Down stay available when the selected rows are already packed against the top or bottom of the shown list, where moving them does nothing. Each should be offered only when it would actually change the order.

IsUpMoveable walks the selected indices and answers true as soon as one of them is above 0. IsDownMoveable does the same with any index below the last row. Those tests are right for a single selected row, but with several rows selected they look at each row in isolation. In a block of two or more rows at the top, every row after the first has an index above 0, so the answer is true although there is nowhere left to go. The bottom has the mirrored problem. These answers probably decide whether the two move buttons are enabled, and a pointless click then probably also counts as an unsaved change, which is worth confirming in the click path.

What matters is how a move treats the selection: it gathers the selected rows into one contiguous block and shifts that block by one row, clamped to the list. A move up is therefore a no-op exactly when the selection already occupies rows 0, 1, 2 and so on without a gap. A move down is a no-op exactly when it fills the last rows. I compare each selected index with the slot it would hold in such a packed block, and any mismatch means the move has something to do. Requiring the first selected index to be above 0 would be shorter, but it would wrongly refuse a selection with a gap, where moving up still closes that gap.

Take six rows with 0 and 1 selected. Today index 1 passes the test against 0, so moving up is allowed; with the new check 0 matches 0 and 1 matches 1, so the result is false. With 4 and 5 selected, index 4 is below 5 and moving down is allowed today; the new check starts the block at 6 - 2 = 4, both match, and the result is false. With 0 and 2 selected, index 2 differs from slot 1, so moving up remains available.

An empty selection still gives false because the loop never runs, and a single row gets the same answer as before in both directions. The comparison relies on SelectedIndices being in ascending order, which is how the ListBox reports them. Tests should pin down packed blocks at both ends, a gapped selection touching each end, a single row at each end, and every row selected, where both answers must be false.

@@ -152,9 +152,12 @@
 
         private bool IsUpMoveable()
         {
-            foreach (int sf in lboxSel.SelectedIndices)
-            {
-                if (sf > 0)
+            // MoveUp packs the selection into one block, so it changes nothing only when the
+            // selected rows already fill the top of the list without a gap.
+            var sel = lboxSel.SelectedIndices;
+            for (int i = 0; i < sel.Count; i++)
+            {
+                if (sel[i] != i)
                     return true;
             }
             return false;
@@ -162,9 +165,13 @@
 
         private bool IsDownMoveable()
         {
-            foreach (int sf in lboxSel.SelectedIndices)
-            {
-                if (sf < lboxSel.Items.Count - 1)
+            // Mirror of IsUpMoveable: nothing changes only when the selected rows already fill
+            // the bottom of the list; with 6 items and 2 selected, that block starts at 4.
+            var sel = lboxSel.SelectedIndices;
+            int first = lboxSel.Items.Count - sel.Count;
+            for (int i = 0; i < sel.Count; i++)
+            {
+                if (sel[i] != first + i)
                     return true;
             }
             return false;
